In both cache tests, the update that runs while the test holds the lock is only checked for waiting on that lock. Nothing checks that it did anything once the lock was free. An update that quietly dropped or mangled the entry would still pass. After each blocked update, the tests should confirm the entry is back with its earlier content and that nothing else in the cache changed.

The category and news tests each end their locking section with the same pattern. A delete runs through WaitsForTheLock and the test asserts the entry is gone. Then an UpdateKBCategory(2) or UpdateNews(2) runs through WaitsForTheLock, and the test moves straight on to removing the whole cache entry. WaitsForTheLock only proves two things: the change was blocked for the one-second wait, and it finished within ten seconds after release. It says nothing about the result. So the re-update is the one controller call in these tests whose effect is never asserted. If it returned early, left id 2 out, or replaced the cached dictionary with something else, the next line would remove the cache anyway and hide the failure.

The fix belongs directly after each blocked update, while the cache still holds the state it produced. Checking later is useless, because the following line removes the cache entry. I want to re-read the entry and compare it with what the test already asserted about the same id at the start.

For categories, GetCachedKbCategory(2) must not be null and must still have empty Names, as it had before the delete. Category 1 must be untouched by an update of id 2: Amount of 2, Dutch name "Apparatuur", and team flags { 10: true, 11: false }. I reassign the existing hardware variable instead of reusing the old reference, because the point is to read what is cached now. The cached keys, sorted, must be exactly 1 and 2. Today an update that wiped id 1 or added stray entries passes unnoticed. With the new lines, a cache holding only {2} fails once category 1 is read back, and a null for id 2 fails at once.

For news, item 2 must come back with "Onderhoud" as its Dutch description, with no Dutch key in Texts, and with Enabled true. These are the same facts asserted after the first load. The clone check is worth repeating too: a fresh GetClonedCachedNews()[2] must not be the same instance as the re-cached item. Otherwise the clone path could be broken only for entries restored after a delete. The news cache was seeded empty and only id 2 was ever updated, so its keys should be exactly {2}. The refill case further down in the test relies on a full reload happening only when nothing is cached, so with the dictionary present an update of id 2 probably touches only id 2.

I am not changing WaitsForTheLock itself. Putting result checks there would need a second delegate per call and would blur its single purpose, which is proving the lock is honoured. The content checks are specific to each controller, so they belong inline in each test. No existing assertion is loosened, and the removal-and-refill section that follows stays exactly as it is.

@@ -53,6 +53,18 @@
             WaitsForTheLock(CacheItem.KBCategories_lock, () => KBCategoryController.DeleteKBCategory(2));
             Assert.Null(KBCategoryController.GetCachedKbCategory(2));
             WaitsForTheLock(CacheItem.KBCategories_lock, () => KBCategoryController.UpdateKBCategory(2));
+            // Waiting alone does not show the update did its work. Once the lock is free, category 2
+            // must be back in the cache, still without names, while category 1 keeps its Amount,
+            // its Dutch name and its team flags.
+            var restored = KBCategoryController.GetCachedKbCategory(2);
+            Assert.NotNull(restored);
+            Assert.Empty(restored.Names);
+            hardware = KBCategoryController.GetCachedKbCategory(1);
+            Assert.Equal(2, hardware.Amount);
+            Assert.Equal("Apparatuur", hardware.Names[Language.Dutch]);
+            Assert.Equal(new Dictionary<int, bool> { { 10, true }, { 11, false } }, hardware.Teams);
+            // Both ids must be cached again, and nothing else.
+            Assert.Equal(new[] { 1, 2 }, KBCategoryController.GetCachedKbCategories().Keys.OrderBy(id => id));
 
             // With nothing cached, a delete removes nothing and an update fills the cache afresh.
             HttpRuntime.Cache.Remove(CacheItem.KBCategory.ToString());
@@ -99,6 +111,16 @@
             WaitsForTheLock(CacheItem.News_lock, () => NewsController.DeleteNews(2));
             Assert.Null(NewsController.GetCachedNewsItem(2));
             WaitsForTheLock(CacheItem.News_lock, () => NewsController.UpdateNews(2));
+            // The update must also have taken effect once the lock is released: item 2 is cached
+            // again with its Dutch description, still without Dutch text, and still enabled.
+            news = NewsController.GetCachedNewsItem(2);
+            Assert.NotNull(news);
+            Assert.Equal("Onderhoud", news.Descriptions[Language.Dutch]);
+            Assert.False(news.Texts.ContainsKey(Language.Dutch));
+            Assert.True(news.Enabled);
+            // The restored item is cloned like any other, and it is the only item cached.
+            Assert.NotSame(news, NewsController.GetClonedCachedNews()[2]);
+            Assert.Equal(new[] { 2 }, NewsController.GetCachedNews().Keys);
 
             // With the entry removed, delete returns an empty collection, and a single update for
             // id 2 reloads both ids 1 and 2.
